A background task that throws while it is being initialized is logged once and never gets another chance. If it wanted its own thread, it stays dead until the whole service restarts. If it belongs to the caller's thread, it is run on every cycle anyway, although it was never set up. A task whose own thread ends with an exception also disappears, without a word in the log. Failed tasks should come back by themselves after a growing pause, should not run until their start has succeeded, and should not be revived during shutdown. Healthy tasks must behave as before.

The composite treats the start of a child as a single event. Initialize walks the list, calls each child's Initialize, and starts a long-running task for those that ask for their own thread. If anything in there throws, the catch writes an error and the loop moves on. Nothing remembers that this child failed, so no later code can act on it, and Active becomes true regardless.

The consequence differs by kind of child. One that wants its own thread never reaches StartNew, and RunTask skips every child with RunInSeparateThread set, on the assumption that Initialize started it. It is therefore down for the life of the process. A child for the caller's thread has the opposite trouble: RunTask has no idea its setup failed, so it runs it on each cycle on top of whatever half-built state the exception left behind.

There is a third hole next to these. The lambda handed to StartNew calls RunTaskInNewThread with nothing around it, and the returned Task is dropped. If that method throws an hour later, the exception sits in a Task no one looks at. The composite writes nothing about it, and the child is gone just as surely as if it had never started. All three cases come from the same gap: the composite does not know which of its children are actually up.

So I want a small state record per child, holding whether its Initialize has succeeded, whether it is waiting for another start, how many failures it has had, when it last started and when the next attempt is due. RunTask is the natural place to act on it, because it already visits every child. A separate supervising timer would add another thread, and it would have to respect Active on its own. The batch changer and the duplicate cleaner set Active to false while they work and to true afterwards, and a restart driven from RunTask's child loop is held back during that time without further effort.

What a restart repeats needs some care. One option is to call Cleanup and then Initialize each time. That looks tidy, but a child's Cleanup probably sets some kind of stop signal, and nothing so far requires Initialize to undo it, so a revived thread could end at once without an error. I prefer to resume at the step that failed. If Initialize threw, it is called again; if it succeeded and the thread later died, only RunTaskInNewThread is entered again. That asks the least of the children, though it still has to be checked that each one tolerates a second Initialize after a failed first one.

Retrying on every cycle would be wrong, since a child that needs an unreachable database would fill the log and hold up the caller's thread each time. I use a pause of one minute that doubles with each failure and is capped at one hour, which gives 1, 2, 4, 8, 16, 32 and then 60 minutes. A child whose thread has been up for more than an hour gets its failure count reset, so an occasional crash is answered after a minute and not after the pause earned by trouble at start-up. The due times use UtcNow, because a local clock being set back in autumn would stretch a pause by an hour.

Take a child for the caller's thread whose Initialize throws at 08:00 and would succeed from 08:01 on. Today the error is logged and the next cycle at 08:00:05 calls its RunTask uninitialized, as does every cycle after that. With the new behaviour the 08:00:05 cycle passes it by, and the first cycle at or after 08:01 calls Initialize again and then runs the child in that same cycle. Should that second attempt fail as well, the next one is due two minutes later.

Take also an own-thread child that initializes at 08:00 and throws from RunTaskInNewThread at 11:00. Today nothing is logged by the composite and the thread is never replaced. With the change the exception is logged at 11:00, the count is reset because the thread was up for three hours, and the first active cycle from 11:01 on starts a new long-running task without calling Initialize again. If RunTaskInNewThread returns normally, the child is left alone, because a method that finishes may well have meant to.

Threads need attention here, since a crashing child reports its failure from its own thread while RunTask reads the same record. One lock guards the records, and it is held during a start, including the child's Initialize. A thread that dies right after being started simply waits for that start to finish before it schedules the next one, so the two cannot overwrite each other's result.

Cleanup has to win against a pending retry. It sets a flag under the same lock before it touches any child, so a restart in progress finishes first and its child is then cleaned up with the rest, and no new restart begins afterwards. The price is that Cleanup may wait for one child's Initialize. It does not hold the lock while cleaning up, because a child may join its own thread there, and that thread may need the lock to finish. A thread that throws after the flag is set is logged but not scheduled again. Waiting children still get their Cleanup call, as failed ones do today.

A child with no record must keep running as it does now. Active has a public setter and the list is static, so RunTask can meet children that this instance never initialized. Treating an unknown child as failed would silently stop it, so only a recorded failure keeps a child out. Calling Initialize again on the composite gives every child a fresh record and allows retries again.

What callers see otherwise stays put. BackgroundTasks still returns the full list, including children that are waiting, which matters because the statistics service loops over it. Active keeps its meaning and is still set at the end of Initialize even if children failed. The existing texts for a successful and a failed initialization remain; new messages cover the pause, the new attempt and a crashed thread. I do not add the waiting state to any public surface, as nothing asks for it yet.

One visible difference deserves stating plainly. A child whose Initialize throws but whose RunTask happens to work anyway is used today and will be kept out until its Initialize succeeds. I think that is right, because an exception from Initialize is the only way a child has to say it is not ready, but it is the case to look for when going through the existing children.

Tests with fake children should pin down that a child whose Initialize throws gets no RunTask call in an immediately following cycle, that a healthy neighbour in the same list still gets its call, that an own-thread child which throws is not entered again before its pause is over, and that a child with no record runs when Active is set by hand. They should also check that Cleanup reaches a waiting child. The pauses are fixed values, so a test of the actual comeback has to wait a minute or move the due time by reflection; I accept that for now, as a replaceable clock would widen the class for the sake of tests alone.

@@ -6,6 +6,9 @@
  * time, it rereads and checks licenses and runs the OEM startup check before running children; a
  * failure in either stops that call. The child list and Active are static, so each new instance
  * replaces the list seen by all.
+ * A child that fails to initialize, or whose own thread ends with an exception, is left out and
+ * started again by a later RunTask call. The pause before each new attempt grows with the number
+ * of failures. Cleanup ends these attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +35,36 @@
         /// </summary>
         private DateTime _lastRuntime = DateTime.Now;
 
+        /// <summary>
+        /// Pause after the first failure of a child; it doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Upper limit of the pause. A child that was up for longer than this starts again with
+        /// the first pause.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Guards _childStates, the states in it and _retriesStopped.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private readonly Dictionary<IServerBackgroundTask, ChildState> _childStates = new Dictionary<IServerBackgroundTask, ChildState>();
+        private bool _retriesStopped;
+
         public BackgroundTaskComposite(params IServerBackgroundTask[] backgroundTasks)
         {
             _backgroundTasks = backgroundTasks;
             this._nextLicenseCheck = GetNextLicenseCheckDate();
         }
         /// <summary>
-        /// Set true at the end of Initialize even when some children failed to initialize.
+        /// Set true at the end of Initialize even when some children failed to initialize. While
+        /// it is false, RunTask neither runs children nor starts failed ones again.
         /// </summary>
         public static bool Active { get; set; }
+        /// <summary>
+        /// All children, including those that failed and are waiting for another start.
+        /// </summary>
         public static IEnumerable<IServerBackgroundTask> BackgroundTasks
         {
             get { return _backgroundTasks; }
@@ -63,25 +87,71 @@
 
         void IServerBackgroundTask.Initialize()
         {
+            lock (_stateLock)
+            {
+                _retriesStopped = false;
+            }
             foreach (IServerBackgroundTask backgroundTask in _backgroundTasks)
             {
-                // A child that throws here is logged and skipped, and it is not started in its own
-                // thread; the loop goes on with the next child.
-                try
+                // A child that throws here is logged and left for a later RunTask call to start
+                // again; the loop goes on with the next child.
+                lock (_stateLock)
+                {
+                    var state = new ChildState();
+                    _childStates[backgroundTask] = state;
+                    StartChild(backgroundTask, state);
+                }
+            }
+            Active = true;
+        }
+
+        /// <summary>
+        /// Initializes the child unless that has already succeeded, and starts its own thread if
+        /// it wants one. A failure is logged and schedules the next attempt. The caller holds
+        /// _stateLock.
+        /// </summary>
+        private void StartChild(IServerBackgroundTask backgroundTask, ChildState state)
+        {
+            try
+            {
+                if (!state.Initialized)
                 {
                     backgroundTask.Initialize();
-                    if (backgroundTask.RunInSeparateThread)
-                    {
-                        Task.Factory.StartNew(() => { backgroundTask.RunTaskInNewThread(); }, TaskCreationOptions.LongRunning);
-                    }
+                    state.Initialized = true;
                     _log.InfoFormat("Initialized background task {0}", backgroundTask.BackgroundTaskName);
                 }
-                catch (Exception ex)
-                {
-                    _log.ErrorFormat("BackgroundTask: Error initializing task {0}. Details: {1}", backgroundTask.BackgroundTaskName, ex.ToString());
-                }
-            }
-            Active = true;
+                state.WaitingForRetry = false;
+                state.LastStart = DateTime.UtcNow;
+                if (backgroundTask.RunInSeparateThread)
+                {
+                    Task.Factory.StartNew(() => { RunChildThread(backgroundTask, state); }, TaskCreationOptions.LongRunning);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("BackgroundTask: Error initializing task {0}. Details: {1}", backgroundTask.BackgroundTaskName, ex.ToString());
+                ScheduleRetry(backgroundTask, state);
+            }
+        }
+
+        /// <summary>
+        /// Body of a child's own thread. A child that returns normally is regarded as finished and
+        /// is not started again.
+        /// </summary>
+        private void RunChildThread(IServerBackgroundTask backgroundTask, ChildState state)
+        {
+            try
+            {
+                backgroundTask.RunTaskInNewThread();
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("BackgroundTask: Error running task {0} in its own thread. Details: {1}", backgroundTask.BackgroundTaskName, ex.ToString());
+                lock (_stateLock)
+                {
+                    if (!_retriesStopped) ScheduleRetry(backgroundTask, state);
+                }
+            }
         }
 
         private DateTime GetNextLicenseCheckDate()
@@ -155,8 +225,11 @@
                 _lastRuntime = DateTime.Now;
                 foreach (IServerBackgroundTask backgroundTask in _backgroundTasks)
                 {
-                    // Children on their own thread were started in Initialize and are skipped
-                    // here.
+                    // A failed child is started again here once its pause is over; until that
+                    // succeeds it is not run.
+                    if (!EnsureChildStarted(backgroundTask)) continue;
+
+                    // Children on their own thread run there and are skipped here.
                     if (backgroundTask.RunInSeparateThread) continue;
 
                     BackgroundTaskResult taskResult = BackgroundTaskResult.None;
@@ -190,6 +263,27 @@
         }
 
         /// <summary>
+        /// Returns false while the child is waiting for another start. If its pause is over, the
+        /// start is attempted first.
+        /// </summary>
+        private bool EnsureChildStarted(IServerBackgroundTask backgroundTask)
+        {
+            lock (_stateLock)
+            {
+                // A child without a state was not initialized by this instance; only a recorded
+                // failure keeps a child from running.
+                ChildState state;
+                if (!_childStates.TryGetValue(backgroundTask, out state)) return true;
+                if (!state.WaitingForRetry) return true;
+                if (_retriesStopped || DateTime.UtcNow < state.NextAttempt) return false;
+
+                _log.InfoFormat("Starting background task {0} again", backgroundTask.BackgroundTaskName);
+                StartChild(backgroundTask, state);
+                return !state.WaitingForRetry;
+            }
+        }
+
+        /// <summary>
         /// Nothing to do, since RunInSeparateThread is false for the composite.
         /// </summary>
         void IServerBackgroundTask.RunTaskInNewThread()
@@ -198,6 +292,14 @@
         
         void IServerBackgroundTask.Cleanup()
         {
+            // Waits for a restart in progress and prevents further ones, so that no child is
+            // started after its cleanup. The lock is not held during the cleanup itself, because
+            // a child may wait there for its own thread, which may need the lock to end.
+            lock (_stateLock)
+            {
+                _retriesStopped = true;
+            }
+
             // Each child is cleaned up even if an earlier one threw; errors are only logged.
             foreach (IServerBackgroundTask backgroundTask in _backgroundTasks)
             {
@@ -219,6 +321,45 @@
             get { return _lastRuntime; }
         }
         #endregion
+
+        /// <summary>
+        /// Marks the child as waiting and sets the time of its next start. The caller holds
+        /// _stateLock.
+        /// </summary>
+        private void ScheduleRetry(IServerBackgroundTask backgroundTask, ChildState state)
+        {
+            // After a long healthy run, earlier failures no longer count.
+            if (state.Initialized && DateTime.UtcNow - state.LastStart > LongestRetryDelay)
+                state.Failures = 0;
+
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 0; i < state.Failures && delay < LongestRetryDelay; i++)
+            {
+                delay = delay.Add(delay);
+            }
+            if (delay > LongestRetryDelay) delay = LongestRetryDelay;
+
+            state.Failures++;
+            state.WaitingForRetry = true;
+            state.NextAttempt = DateTime.UtcNow.Add(delay);
+            _log.WarnFormat("BackgroundTask: Task {0} is stopped after failure {1}. Next start in {2} minute(s) at the earliest", backgroundTask.BackgroundTaskName, state.Failures, delay.TotalMinutes);
+        }
+
+        /// <summary>
+        /// What the composite remembers about the start of one child. Times are in UTC, so that a
+        /// change of the local clock does not stretch a pause.
+        /// </summary>
+        private class ChildState
+        {
+            /// <summary>
+            /// True once the child's Initialize has returned; it is not called again after that.
+            /// </summary>
+            public bool Initialized { get; set; }
+            public bool WaitingForRetry { get; set; }
+            public int Failures { get; set; }
+            public DateTime LastStart { get; set; }
+            public DateTime NextAttempt { get; set; }
+        }
     }
 
 }
